The background login parameters are accepted exactly as they come in, so an object with no database name or no database user looks just like a usable one. The gap only matters once someone tries to connect, where the cause is harder to pin down. Callers should be able to ask the parameters whether everything the login needs has been given and, if not, which values are missing, by name only. Database credentials should count as needed only when no trusted connection is used. Creating the object must keep working as it does today, even with gaps.

The constructor of BackgroundMetadataParameters takes nine values and copies them. Its own comment says that none are checked for null or empty, and the assignments below it bear that out. That is reasonable for a plain holder, but nobody holding the object can tell a full set of login values from a partial one without testing each property by hand.

There is also a rule that such a hand-written test would easily get wrong. UseTrusted is documented as choosing a trusted Windows connection instead of the database username and password. So whether an empty DatabaseUsername is a problem depends on another property of the same object. That knowledge belongs to this class, and any caller that wants to judge completeness would have to repeat it.

I know the object is built in one place in the program, a static method that passes nine values, with the last one being the result of comparing a string to "Y". Those values probably come from start-up arguments, where leaving one out or mistyping it is an ordinary mistake. Anything but a capital "Y" there means false, so a lower-case "y" with no database user produces an object that silently asks for a database login without having one.

The obvious alternative is to throw from the constructor. I don't want that: the constructor accepts gaps today, and a caller may build the object first and fill a property later, since the setters are public. Throwing would also stop at the first gap unless it collected them all, which is the work I'm about to do anyway. So the object should report and leave the decision to whoever asks. GetMissingParameters returns the names of the gaps, and IsComplete gives the short answer by checking that this list is empty, so the two can't disagree.

Take server "SRV1", username "manager", password "pw", an empty database name, a null database username, database password "x" and useTrusted false. At present the constructor stores all of this and nothing on the object says that anything is wrong. With the new members it still stores the same values, but GetMissingParameters returns "DatabaseName" and "DatabaseUsername", and IsComplete is false. With useTrusted true and the rest unchanged, the list holds only "DatabaseName", because the database credentials are skipped. Give that second object a database name and the list is empty and IsComplete is true.

I count only null and the empty string as missing. Trimming whitespace would be tempting for a server name, but a password made of spaces is still a password, and a single rule for all six strings is easier to explain. Language and ServerTypes stay out of the report: they are enum values, which always hold something, and deciding which of their members are sensible is a different question. The returned names are the property names as plain strings, and the values never go into the list, so a caller can show it to a user without printing a password.

Because the properties can be set after construction, the answer has to be worked out at each call rather than stored by the constructor. Six string checks cost nothing worth saving. Each call builds a new list, so a caller that changes the one it got does not affect the next answer. The order is fixed and follows the constructor parameters, which keeps any message built from it stable.

The documentation needs to follow. The constructor comment stays true, since nothing is checked there, but it should point to where gaps can be found. The useTrusted parameter is the only one without a description after serverTypes, and since it now decides which values are needed, it should say so. The class summary gains a few words as well. The list type needs System.Collections.Generic, which becomes a second using line. The constructor signature stays as it is, so the existing call compiles and gets the same object.

Tests should pin down the two trusted cases with both database credentials empty: both names reported when UseTrusted is false, neither when it is true. Beyond that I'd cover a fully filled object giving an empty list, an object with every string null giving all six names in order, a password of one space not being reported, and a property set after construction vanishing from the next report. One more should confirm that constructing with nulls still doesn't throw. Whether the start-up code then refuses to connect on an incomplete set is a separate decision for that code.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using SAPbobsCOM;
 
 namespace SBO.AddonLogic.Model
 {
     /// <summary>
-    /// Encapsulates the parameters for logging in to DI Api in the background
+    /// Encapsulates the parameters for logging in to DI Api in the background, and tells which of
+    /// the needed ones have not been given
     /// </summary>
     internal class BackgroundMetadataParameters
     {
@@ -18,9 +20,11 @@
         /// <param name="databasePassword">The password of the database user</param>
         /// <param name="language">The language to use</param>
         /// <param name="serverTypes">The database type</param>
+        /// <param name="useTrusted">Whether to use a trusted connection, which needs no database username and password</param>
         public BackgroundMetadataParameters(string server, string username, string password, string databaseName, string databaseUsername, string databasePassword, BoSuppLangs language, BoDataServerTypes serverTypes, bool useTrusted)
         {
-            // All values are copied as given; none are checked for null or empty.
+            // All values are copied as given; none are checked for null or empty here.
+            // GetMissingParameters reports the ones that are still needed.
             Server = server;
             Username = username;
             Password = password;
@@ -79,5 +83,49 @@
         /// username and password.
         /// </summary>
         public bool UseTrusted { get; set; }
+
+        /// <summary>
+        /// Whether every value that the background login needs has been given
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return GetMissingParameters().Count == 0; }
+        }
+
+        /// <summary>
+        /// Lists the values that the background login needs but that have not been given. The
+        /// database username and password are only needed when no trusted connection is used.
+        /// </summary>
+        /// <returns>The names of the missing properties, in the order of the constructor parameters;
+        /// empty when nothing is missing</returns>
+        public IList<string> GetMissingParameters()
+        {
+            var missing = new List<string>();
+
+            AddIfMissing(missing, "Server", Server);
+            AddIfMissing(missing, "Username", Username);
+            AddIfMissing(missing, "Password", Password);
+            AddIfMissing(missing, "DatabaseName", DatabaseName);
+
+            if (!UseTrusted)
+            {
+                AddIfMissing(missing, "DatabaseUsername", DatabaseUsername);
+                AddIfMissing(missing, "DatabasePassword", DatabasePassword);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the name to the list when its value has not been given
+        /// </summary>
+        private static void AddIfMissing(ICollection<string> missing, string name, string value)
+        {
+            // Whitespace counts as given, because a password may consist of spaces.
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
